When a question item in the practice dataset has a Description that the provider does not know, for example one with a typo or different capitals, its text silently disappears. The practice data comes back with that field unset, and nothing tells the caller which label was at fault.

After reading a dataset, callers should be able to ask the provider which Description texts it did not recognise. Each distinct text should appear once, in order of first appearance, and cover only the latest read. Unknown items must still be skipped as today, and the returned data must not change.

GetDatasetData fills each question's data object through a switch on the item's Description. The match is on exact text, so a label has to agree with a case down to capitals and spaces. The switch has no default branch, so an item with any other label falls straight through. Its Text is never read, and the loop moves on to the next item.

Skipping is reasonable in itself, because content may carry labels that this activity has no use for. The trouble is that a harmless extra label and a misspelled one look identical from outside. In both cases the method returns normally, and the only trace of a typo is a field that was never assigned. Whoever maintains the content then has to compare the JSON with the case labels by eye to find the cause.

I considered making the match more forgiving, by trimming or ignoring case. That would repair some slips but not a real misspelling, and it would change which values existing content produces: an item ignored today could start overwriting a field, since a repeated description replaces the earlier value. Throwing on an unknown label is worse, because datasets that load today would stop loading. Reporting the labels leaves every result alone and gives the caller the one fact that is missing.

The report belongs on the provider rather than on the returned dataset object. That object is the activity's content, defined elsewhere, and unknown labels are a remark about the reading, not part of the practice. So I add a read-only property, UnrecognizedDescriptions, backed by a list that a new default branch fills. The thirteen existing cases stay as they are, and the method's signature and return value do too, so a caller who never looks at the property notices no difference.

Take an item with Description "Second word" and Text "lluvia". Under the present lines no case matches, because the label known to the switch is "Second Word"; SecondWord is not assigned from that item and nothing records why. With the new branch SecondWord is still not assigned from it, but UnrecognizedDescriptions holds "Second word" afterwards. Had the item said "Second Word", it would set the field as it does now and the list would stay empty.

Repetition needs a decision. If a dataset carries a "Notes" item in each of twenty questions, twenty identical entries would bury a single "Frist Word" among them. I therefore record a text only when the list does not already contain it, which gives two entries here, ordered by first appearance. The comparison is exact, as in the switch, so "notes" and "Notes" count as two labels; that is right, since each would need its own correction. The exact text is also enough to search for in the JSON, so I don't track question positions. A linear Contains is fine because I expect the number of distinct unknown labels to be small.

The list must describe one read only. I assign a new list as the first statement of GetDatasetData instead of clearing the old one. A caller who kept the collection from an earlier dataset then still holds that dataset's labels, while the property moves on to the new ones. Replacing it before the JSON is fetched also means that a call that fails there does not leave the previous dataset's labels on show. Before any call the property is an empty collection, never null. Handing it out through AsReadOnly prevents callers from altering the provider's own list.

The comment above the switch says unlisted descriptions are ignored, which would become half true, so it has to mention the recording. Tests should pin down that a known label is not reported, that a wrongly capitalised one is reported and leaves its field unset, that a label repeated across questions appears once, that order follows first appearance, and that a second read of a clean dataset yields an empty collection while the one taken after the first read keeps its entries.

@@ -3,9 +3,12 @@
  * practice activity. The provider is either handed over ready or first loaded from a JSON string.
  * GetDatasetData asks it for the dataset's JSON, reads the dataset number and walks QuestionInfos.
  * For each question it builds one PalabrasCompuestasPracticaData from that question's described
- * items and appends it to the result's Data list.
+ * items and appends it to the result's Data list. Description texts it does not know are skipped
+ * and can be read from UnrecognizedDescriptions afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -19,6 +22,12 @@
         /// GetDatasetData relies on.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// Distinct Description texts that matched no known field during the latest
+        /// GetDatasetData call. Replaced, not cleared, at the start of each call.
+        /// </summary>
+        private List<string> _unrecognizedDescriptions = new List<string>();
         #endregion
 
         #region Class and Instance Constructors
@@ -39,11 +48,24 @@
         #endregion
 
         /// <summary>
+        /// Description texts that the latest GetDatasetData call did not recognise, each listed
+        /// once in order of first appearance. Empty before the first call and when every
+        /// description was known. A collection taken after one call is not changed by the next.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedDescriptions
+        {
+            get { return _unrecognizedDescriptions.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// DatasetNum comes from the JSON's Dataset value. If QuestionInfos converts to null, the
-        /// result is returned with no entries added by this method.
+        /// result is returned with no entries added by this method. Each call starts
+        /// UnrecognizedDescriptions afresh.
         /// </summary>
         public PalabrasCompuestasPracticaDatasetData GetDatasetData(int dataset)
         {
+            _unrecognizedDescriptions = new List<string>();
+
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             var datasetNumber = Convert.ToInt32(datasetJson["Dataset"]);
             var palabrasCompuestasPracticaDatasetData = new PalabrasCompuestasPracticaDatasetData { DatasetNum = datasetNumber };
@@ -63,7 +85,8 @@
                         {
                             var description = questionItem["Description"];
                             // Items are matched by exact Description text. Descriptions not listed
-                            // are ignored, and a repeated description overwrites the earlier
+                            // set no field and are only noted in UnrecognizedDescriptions, and a
+                            // repeated description overwrites the earlier
                             // value. Each Text is read with as string, so a non-string Text leaves
                             // that field null instead of throwing.
                             switch (description.ToString())
@@ -81,6 +104,15 @@
                                 case "Explanation": palabrasCompuestasWordData.Explanation = questionItem["Text"] as string; break;
                                 case "First Word Type": palabrasCompuestasWordData.FirstWordType = questionItem["Text"] as string; break;
                                 case "Second Word Type": palabrasCompuestasWordData.SecondWordType = questionItem["Text"] as string; break;
+                                default:
+                                    // The same unknown label often recurs in every question, so
+                                    // it is noted only the first time.
+                                    var unrecognizedDescription = description.ToString();
+                                    if (!_unrecognizedDescriptions.Contains(unrecognizedDescription))
+                                    {
+                                        _unrecognizedDescriptions.Add(unrecognizedDescription);
+                                    }
+                                    break;
                             }
                         }
                         // A question is added only when its QuestionItems convert to a non-null
